When the user presses a scale handle, its resize cursor gives way to the cross. After the button is released the cross goes away, but the resize cursor does not come back, even though the pointer is still resting on the handle. The user has to move off and on again to see that the handle can be dragged. Please make a released scale handle show its resize cursor again while the pointer is still over it, after a click or a drag. If the pointer has left by then, no resize cursor from that handle should linger. Other gizmos keep their present behaviour.

Pressing a scale handle swaps its directional resize cursor for Cross, as the comment on OnGMouseDown says. The way back is incomplete. OnGMouseUp does one thing for GizmoKind.Edit2DScale, which is to dequeue Cross, and the scale branch of OnGMouseEndDrag does the same. Neither restores what the press took away. The resize cursor is pushed on entering a gizmo, and a pointer that never left the handle probably produces no further enter event, so the handle stays without its cursor until the user leaves and returns.

Take a side handle whose resize style is, say, Size_WE, and look only at the entries that belong to it. Hovering gives Size_WE, and pressing leaves Cross alone. Under the present lines, releasing on the handle dequeues Cross and leaves nothing, so whatever else is queued, or the default, shows instead. Under the new lines the same release dequeues Cross, sees that isMouseEnter is true and queues Size_WE again with priority 1000, bound to the same gizmo. When the pointer later leaves, the normal exit path should remove it by style.

The opposite case matters as well. If the user drags off the handle, comes back over it and leaves again before letting go, the re-entry probably pushes the resize style next to Cross, and leaving mid-drag keeps it. The present scale branch then dequeues only Cross, so Size_WE can remain after the pointer has gone. The new code dequeues the resize style on every release and puts it back only when the pointer is over the handle. Releasing elsewhere therefore ends with neither Cross nor that entry.

I put this in one private method, FinishScaleCursor, and call it from both OnGMouseUp and the scale branch of OnGMouseEndDrag. Handling only the end of a drag would miss a plain click, which has no drag to end. Handling only the release would rely on isMouseEnter being settled at that moment, and it would drop the safeguard the end-of-drag branch already provides by removing Cross a second time. With both calls in place, a drag probably runs the method twice, so it must be safe to repeat. Dequeuing the resize style before queuing it gives that: the second pass replaces the entry instead of stacking another one.

Calling OnGMouseEnter to restore the cursor is tempting, since it queues the same kind of entry. I prefer not to, because a release is not an enter, and anything later added to the enter handler would then run on every release too. Writing out the small CursorInfo costs a few lines and keeps the two events separate. The style itself still comes from GetGizmoCursorStyle, so the entry queued on release matches the one that exit looks for.

The method has to be careful with currentGizmo. OnGMouseUp does not touch it today, while the non-scale branch of OnGMouseEndDrag checks it for null. Working out a scale direction needs the gizmo object, so after removing Cross I return early when there is none. That leaves this case exactly as it is now. If the gizmo has no GizmoEventHandler, I cannot tell where the pointer is, so I treat it as gone and do not restore anything.

One assumption still has to be checked: how CursorManager.Dequeue treats a style that is not queued, or one queued more than once. The first should be harmless, because release followed by end-of-drag already dequeues Cross twice. For the second, several re-entries during one drag could leave extra copies if only one entry is removed per call, though the two passes would still clear more than today. The cursor shown during the drag itself is not part of this work.

Tests should pin down the state after each sequence: press and release on the handle, drag and release on it, drag and release away from it, and drag out, in and out again before release. The first two should end with exactly one resize entry, which a following exit removes, and the last two with none. A rotate gizmo should go through the same sequences with unchanged results, since its branch is untouched. Outside code uses this class for Initialize, Release, EnableShortcut and the drag events, and none of those signatures move. The comments that describe when cursors are removed need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * callbacks arrive with a GameObject, which is turned into a document item through FileManager;
  * the scaling or rotation work is then handed to that object's PPTMouseEventHandler. The pointer
  * handlers push a cursor style onto CursorManager when a gizmo is entered and pop it when it is
- * left or released. A drag in progress keeps that cursor until the drag ends.
+ * left. A drag in progress keeps its cursor until the drag ends. A scale handle that is released
+ * with the pointer still over it goes back to its resize cursor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -619,11 +620,40 @@
             return cursorStyle;
         }
 
+        /// <summary>
+        /// Ends the Cross cursor of a pressed scale handle. The resize cursor is put back when the
+        /// pointer is still over the handle, because no new enter follows in that case. Release and
+        /// end-of-drag can both call this for one drag, so a resize cursor that is already queued
+        /// is removed first.
+        /// </summary>
+        private void FinishScaleCursor(GizmoEventInfo eventInfo)
+        {
+            CursorManager.Dequeue(CursorStyle.Cross);
+            if (eventInfo.currentGizmo == null)
+            {
+                return;
+            }
+
+            CursorStyle resizeStyle = this.GetGizmoCursorStyle(eventInfo);
+            CursorManager.Dequeue(resizeStyle);
+
+            GizmoEventHandler eventHandler = eventInfo.currentGizmo.GetComponent<GizmoEventHandler>();
+            if (eventHandler != null && eventHandler.isMouseEnter)
+            {
+                CursorManager.Enqueue(new CursorInfo()
+                {
+                    cursorStyle = resizeStyle,
+                    bindObj = eventInfo.currentGizmo,
+                    priority = 1000
+                });
+            }
+        }
+
         #region event handler
 
         /// <summary>
-        /// Priority 1000 with the gizmo as bindObj ties this cursor to the handle. Exit, release or
-        /// end-of-drag removes it again by style.
+        /// Priority 1000 with the gizmo as bindObj ties this cursor to the handle. Exit, or
+        /// end-of-drag once the pointer has left, removes it again by style.
         /// </summary>
         void OnGMouseEnter(GizmoEventInfo eventInfo)
         {
@@ -638,7 +668,8 @@
 
         /// <summary>
         /// Pressing a scale handle swaps its directional resize cursor for Cross. The directional
-        /// style is worked out again here so that the same entry is dequeued.
+        /// style is worked out again here so that the same entry is dequeued. FinishScaleCursor
+        /// puts it back if the handle is released with the pointer still over it.
         /// </summary>
         void OnGMouseDown(GizmoEventInfo eventInfo)
         {
@@ -656,18 +687,19 @@
         }
 
         /// <summary>
-        /// Removes the Cross pushed by OnGMouseDown.
+        /// Removes the Cross pushed by OnGMouseDown and restores the resize cursor if the pointer
+        /// is still over the handle.
         /// </summary>
         void OnGMouseUp(GizmoEventInfo eventInfo)
         {
             if (eventInfo.gizmoKind == GizmoKind.Edit2DScale)
             {
-                CursorManager.Dequeue(CursorStyle.Cross);
-            }
-        }
-
-        /// <summary>
-        /// For scale handles, removes the Cross. For other gizmos, removes the cursor that
+                this.FinishScaleCursor(eventInfo);
+            }
+        }
+
+        /// <summary>
+        /// For scale handles, does the same as OnGMouseUp. For other gizmos, removes the cursor that
         /// OnGMouseExit kept because a drag was running, but only if the pointer has already left
         /// the gizmo.
         /// </summary>
@@ -675,7 +707,7 @@
         {
             if (eventInfo.gizmoKind == GizmoKind.Edit2DScale)
             {
-                CursorManager.Dequeue(CursorStyle.Cross);
+                this.FinishScaleCursor(eventInfo);
             }
             else if (eventInfo.currentGizmo != null)
             {
